When a tree node hierarchical index verification fails, the message in the error list only says that the verification failed and which comparison was used. It names neither the node nor the index that was found, so the user has to open the page and count nodes to learn what moved.

After a failed verification the message should also give the node text, the index found and the value it was compared with. For an exact comparison it should say how the node's place differs from the expected one. Which verifications pass or fail must not change, and the present wording should stay as the opening of the message.

The failure text today comes from a single format call in FailureMessage, and its only argument is CompareType. Whatever the tree looks like, an exact comparison that fails yields the same sentence: "RadTreeNode hierarchical index 'Exact' verification failed". The two values that decide the outcome are both at hand in Verify, as actual and expected, but they are passed straight to GenerateVerificationResult and nothing on this class keeps them. The message therefore cannot mention them.

That matters more for a hierarchical index than for an ordinary string. The value is a path: each part is a position among siblings, one per level. A mismatch can mean that a sibling was inserted before the node, that the node now hangs one level higher, or that it lives on another branch. Those are different problems for the person maintaining the test, and a bare "failed" hides which one it is.

My plan is to let Verify remember the pair of values it is about to compare, and to let FailureMessage explain them. The comparison itself remains the job of GenerateVerificationResult, called with the same two arguments as now, so the rule for passing or failing does not move. I only add words to the text shown when it fails.

The order inside Verify is important. The base class probably reads FailureMessage while it builds the result, so the values have to be stored before GenerateVerificationResult is called, not after. I also drop any earlier pair at the very start of Verify. If reading the store or binding the expected value throws, the descriptor then does not go on explaining a comparison from a previous run.

I could build the whole explanation in Verify and keep one finished string. I prefer to keep the raw values and format them on demand, because FailureMessage already reads CompareType live and the node text is a settable property too. Building in the getter keeps all of that in one place. Another option is to change the result object returned by GenerateVerificationResult, but that would bypass the FailureMessage override, which is the hook this class already uses for its wording.

The message keeps its present sentence as the opening, and the detail follows after a colon. Before any verification has run there is nothing to explain, so the getter returns exactly the present sentence. Anything that shows the message at design time, or looks for its beginning, still finds the same text there.

Take a node 'Home' whose step value is '0:1' and which is found at '0:2', with an exact comparison. The present line gives "RadTreeNode hierarchical index 'Exact' verification failed". The new one gives "RadTreeNode hierarchical index 'Exact' verification failed: node 'Home' is at '0:2', the step value is '0:1'. It is among the expected siblings, but at index 2 instead of 1." The reader sees at once that something was probably inserted before the node. With a step value of '0:1:2' and a node found at '0:1', the last sentence becomes "It sits 1 level(s) above the expected place, on the same branch."

The placement sentence only makes sense when the step value is meant as a complete path from the root. For a comparison such as a contains check, a step value of '1:2' may be a fragment from the middle of a path, and lining it up against the root would mislead. So I add that sentence only when CompareType is StringCompareType.Exact, from the ArtOfTest.Common namespace. Every other comparison still gets the node text and both values, which are plain facts under any rule.

To compare paths I need the levels. I do not want to tie the class to one separator, since the index arrives as ready text from HierarchicalIndex and the format belongs to the control wrapper. It is probably colon-separated, as in my examples, but reading runs of digits as levels works for any punctuation between them. A value with letters in it is no index path, so it yields no levels at all and the message stops after the two values. I keep the levels as strings and do not parse them to numbers, which matches how the index is compared as text and avoids any overflow question.

Several shapes need an answer. If all shared levels match and one path is longer, the node sits below or above the expected place on the same branch. If only the last level differs and the depth is equal, it is among the expected siblings. I word that in terms of siblings and not of a parent, because a root node such as '2' against '0' has no parent node to speak of. Everything else reports the first level where the branches part, counted from one, together with both indexes there.

There are also cases where placement has nothing to say. Two values can differ as text and still have equal levels, for example when the step value carries a stray space; the quoted values then show the difference and I add no sentence. An empty step value has no levels either. If the node gives back no index at all, the message says so plainly, because "is at ''" would read like a defect in the message itself.

The remembered values are run-time state and not part of a step. The class is marked Serializable, and its data contract carries only members marked with DataMemberAttribute, so I mark the new fields NonSerialized and give them no contract attribute. Saved steps keep their shape, and a loaded step starts with nothing remembered. For the same reason, setting NodeHierarchicalIndex forgets the last pair: once the user corrects the expected index, a message quoting the old one would be wrong.

Callers need nothing new. The tree node quick task creates the descriptor from an element, a text and an index, and the translator refers to the type; neither depends on the message. One point still has to be checked: the detail contains the node text verbatim, so if the base class ever used the message as a format string, a node text with braces would upset it. I join the parts by plain concatenation here so that this class at least never formats it twice.

A test should pin down the message before any verification, which must equal the present sentence, and then one exact failure for each shape: sibling shift, deeper, higher and different branch. It should also cover a contains comparison that fails, to see both values but no placement sentence, and a changed NodeHierarchicalIndex after a failure, to see the message fall back to the short form. Finally it should confirm that the outcome for equal and unequal values is what the string comparison gives today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
@@ -17,7 +18,8 @@
 namespace Telerik.WebAii.Design.Translators.Html.TreeView
 {
     /// <summary>
-    /// Verifies a node hierarchical index within a RadTreeNode
+    /// Verifies a node hierarchical index within a RadTreeNode. After a failed verification the
+    /// failure message tells where the node was found and how that differs from the step value.
     /// </summary>
     [System.Serializable]
     [System.Runtime.Serialization.DataContractAttribute(Name = "NodeHierarchicalIndexVerificationDescriptor")]
@@ -29,6 +31,17 @@
         /// </summary>
         private string nodeText;
         private string nodeIndex;
+
+        /// <summary>
+        /// The values of the last comparison, kept only to explain a failure. They are run-time
+        /// state and are not saved with the step.
+        /// </summary>
+        [NonSerialized]
+        private string lastActual;
+        [NonSerialized]
+        private string lastExpected;
+        [NonSerialized]
+        private bool hasComparison;
 
         /// <summary>
         /// Represents a custom node index value verification.
@@ -92,6 +105,8 @@
             set
             {
                 nodeIndex = value;
+                // The last comparison was made against the previous value.
+                ForgetComparison();
                 OnPropertyChanged("NodeHierarchicalIndex");
             }
         }
@@ -126,7 +141,13 @@
         {
             get
             {
-                return string.Format("RadTreeNode hierarchical index '{0}' verification failed", CompareType);
+                string message = string.Format("RadTreeNode hierarchical index '{0}' verification failed", CompareType);
+
+                // Until Verify has compared something there is nothing to explain.
+                if (!hasComparison)
+                    return message;
+
+                return message + ": " + DescribeComparison();
             }
         }
 
@@ -140,11 +161,121 @@
 
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
+            ForgetComparison();
+
             string actual = dataStore.GetValue<string>("NodeHierarchicalIndex");
             // The expected value is looked up by property name and the actual value by store key;
             // both use the same string.
             string expected = BindData<string>("NodeHierarchicalIndex");
+
+            // FailureMessage may be read while the result is generated, so the values have to be
+            // in place before that.
+            RememberComparison(actual, expected);
             return GenerateVerificationResult(actual, expected);
+        }
+
+        #endregion
+
+        #region Failure Details
+
+        private void RememberComparison(string actual, string expected)
+        {
+            lastActual = actual;
+            lastExpected = expected;
+            hasComparison = true;
+        }
+
+        private void ForgetComparison()
+        {
+            lastActual = null;
+            lastExpected = null;
+            hasComparison = false;
+        }
+
+        /// <summary>
+        /// Describes the values of the last comparison and, for an exact one, the node placement.
+        /// </summary>
+        private string DescribeComparison()
+        {
+            if (string.IsNullOrEmpty(lastActual))
+                return string.Format("node '{0}' reported no index, the step value is '{1}'.", Text, lastExpected);
+
+            string values = string.Format("node '{0}' is at '{1}', the step value is '{2}'.",
+                Text,
+                lastActual,
+                lastExpected);
+
+            // Only an exact comparison takes the step value as a whole path from the root. For the
+            // others it may be a fragment, which cannot be lined up level by level.
+            if (CompareType != StringCompareType.Exact)
+                return values;
+
+            string placement = DescribePlacement(SplitLevels(lastActual), SplitLevels(lastExpected));
+            return placement.Length == 0 ? values : values + " " + placement;
+        }
+
+        /// <summary>
+        /// Tells how the found place differs from the expected one; empty if the levels do not tell.
+        /// </summary>
+        private static string DescribePlacement(List<string> actual, List<string> expected)
+        {
+            if (actual.Count == 0 || expected.Count == 0)
+                return string.Empty;
+
+            int shared = 0;
+            while (shared < actual.Count && shared < expected.Count && actual[shared] == expected[shared])
+                shared++;
+
+            // The values differ in something other than their levels, e.g. a stray space.
+            if (shared == actual.Count && shared == expected.Count)
+                return string.Empty;
+
+            if (shared == expected.Count)
+                return string.Format("It sits {0} level(s) below the expected place, on the same branch.", actual.Count - shared);
+
+            if (shared == actual.Count)
+                return string.Format("It sits {0} level(s) above the expected place, on the same branch.", expected.Count - shared);
+
+            if (actual.Count == expected.Count && shared == expected.Count - 1)
+                return string.Format("It is among the expected siblings, but at index {0} instead of {1}.", actual[shared], expected[shared]);
+
+            return string.Format("The branches part at level {0}: index {1} instead of {2}.",
+                shared + 1,
+                actual[shared],
+                expected[shared]);
+        }
+
+        /// <summary>
+        /// Splits a hierarchical index into its levels. Each run of digits is one level, whatever
+        /// stands between them; a value with letters is not an index path and has no levels.
+        /// </summary>
+        private static List<string> SplitLevels(string index)
+        {
+            List<string> levels = new List<string>();
+            if (index == null)
+                return levels;
+
+            string level = string.Empty;
+            foreach (char c in index)
+            {
+                if (char.IsLetter(c))
+                    return new List<string>();
+
+                if (char.IsDigit(c))
+                {
+                    level += c;
+                }
+                else if (level.Length > 0)
+                {
+                    levels.Add(level);
+                    level = string.Empty;
+                }
+            }
+
+            if (level.Length > 0)
+                levels.Add(level);
+
+            return levels;
         }
 
         #endregion
